When a translated text's placeholders do not fit, the diagnostic `Intl.Format` writes is of little use. It always says "Only N args available", even when the real fault is a stray brace or a named placeholder. It also repeats on every call for the same broken text.

The underline-mark helpers (`Help_`, `Abort_`, `Retry_`, `Ignore_`, `Yes_`, `No_`) have no protection at all. A bad translation throws `FormatException` into the form that builds the button.

Wanted:
- The diagnostic states what is actually wrong with the text and how many arguments it needs.
- Each faulty key is reported once, and again only if its translation changes.
- The mark helpers log the fault and fall back to the English label with the mark instead of throwing.

Today `Format` translates the text, passes it to `string.Format`, and catches `FormatException`. In the handler it calls `ConceptUtilsUtils.WriteDiagnostic` with a fixed sentence and returns the translated text unformatted. The sentence always ends with "Only {2} args available.", as if the only possible fault were too few arguments.

`string.Format` throws the same exception type for several different faults:
- a placeholder index beyond the argument list;
- an opening brace that does not start a placeholder, as in a translator writing "{Count} items";
- a placeholder that is never closed;
- a lone closing brace.

For all of these the present message blames the argument count. Someone fixing a translation file then has to work out the real problem by hand. The handler also translates the text twice more, once for the message and once for the return value, which is wasteful.

The second weakness is in the underline-mark helpers. `Help_`, `Abort_`, `Retry_`, `Ignore_`, `Yes_` and `No_` each call `string.Format(Text(...), underlineMark)` directly, with no guard at all. Their defaults all hold exactly "{0}", so the English texts are fine. But a translation that loses or renumbers the placeholder throws `FormatException` straight out of the helper. These helpers build button captions, so one bad line in a translation file can break a whole dialog. Meanwhile the same kind of fault in `Format` is merely logged. That inconsistency is what I want to remove.

The third weakness is repetition. `Format` is reached through `IntlText`, which calls `Intl.Format(ItemCode, DefaultText, Args)` whenever its text is needed, so the same broken key is hit again and again. Each hit writes the same diagnostic, which buries everything else in the log. A faulty text should be reported once. If the dictionary is changed and the key gets a different text that is still faulty, that new text should be reported again. Keying by item code and remembering the text last reported for it gives exactly that. It also explains why I store the text as the value rather than using a plain set of codes.

For the message itself, I could catch the exception and include its `Message`. But that wording comes from the framework, may be localised, and does not say which index or which position is at fault. Instead I scan the text with a small placeholder check that follows the same brace rules as `string.Format`:
- a doubled brace is an escape;
- an opening brace must be followed by digits and later closed;
- a closing brace on its own is an error.

The check returns a short description: the first structural fault with its position, or else the highest placeholder index and how many arguments that implies. If it finds no placeholder it says so. This runs only inside the catch path, so a well-formed text never pays for it.

The report goes through one private helper that takes the item code, the translated text, the default text and the number of arguments available. It checks and updates the remembered problems under a lock on that dictionary, because texts may be formatted from more than one thread. It writes the diagnostic outside the lock. The message keeps the opening "FormatException in Intl on key '…' with text '…'" so existing searches in logs still match. It then states the argument count and the placeholder description. When the translation differs from the default, it also quotes the default text, since comparing the two is usually the fastest way to spot what the translator changed. A null item code must not make the diagnostic path itself throw, so the dictionary key falls back to a fixed marker string in that case.

`Format` now translates once into a local and uses that local for formatting, for the report and for the fallback. What it returns stays the same: the formatted text on success, the unformatted translated text on failure. The "translated again" comment becomes false, so I replace it with one that describes the reporting and the once-per-text rule. The early return for zero arguments and the example comment about "{0} of {1}" stay as they are.

For the mark helpers I considered simply routing them through `Format`. That would return the raw translated text on failure, so a caption could read "{1}Help" with visible braces and no mark, which is worse than the English word.

So I add a dedicated helper for them. It translates once and formats with the mark. On `FormatException` it reports through the same path with one argument available, then formats the default text with the mark. The defaults are constants in this class that contain only "{0}", so that second format cannot fail. Passing `underlineMark` as a string still binds to the single-object overload, so a null mark formats as empty exactly as before.

The six helpers become one-line calls to it with unchanged item codes. That includes "Concept.Utils.Ignore_" without the "Intl" segment: existing dictionary files rely on that exact code, and its comment stays. The `Help_` comment gains a sentence about the fallback.

Take `Help_("&")` with a dictionary that maps "Concept.Utils.Intl.Help_" to "{1}Help".
- Today `string.Format("{1}Help", "&")` throws, and the exception reaches the caller.
- After the change the helper writes one diagnostic saying 1 args are available and the highest placeholder index is 1, so 2 args are needed, with the default text '{0}Help' quoted. It then returns "&Help".
- A second call with the same dictionary returns "&Help" silently.

Take `Format("X.Count", "{0} items", 3)` where the translation is "{Count} items".
- Today the log says "Only 1 args available", which is misleading, and the return is "{Count} items".
- After the change the return is the same, but the log says the text has an opening brace at position 0 that does not start a placeholder, and it says so only once.

A few edge cases matter:
- A null translated text still makes `string.Format` throw `ArgumentNullException`. The catch does not cover that, and I leave it alone. The placeholder check nevertheless handles null so it never throws itself.
- `Text` is probably a plain dictionary lookup. If it records lookups, calling it once instead of three times on the failure path is only a reduction.
- The remembered-problems dictionary grows by at most one entry per faulty key, which is bounded by the number of keys.

The new dictionary needs `System.Collections.Generic`, so the imports gain that namespace. `Dictionary` lives in the core library and fits the older style of this project better than newer collection types.

Tests should pin down the following:
- `Help_` and the other mark helpers return the default label with the mark, and do not throw, for a translation with a wrong index.
- `Format` still returns the unformatted translated text on failure.
- Exactly one diagnostic is written for repeated calls with the same faulty text, and a second one after that key's translation changes.
- The placeholder description reports unmatched opening and closing braces at the right positions.
- Doubled braces are treated as escapes.

@@ -6,6 +6,7 @@
  * arguments, it writes a diagnostic and returns the text unformatted instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace Concept.Utils
@@ -26,6 +27,11 @@
         /// Created once in the static constructor; every caller shares this dictionary.
         /// </summary>
         private static readonly IntlDictionnary _dictionnary;
+        /// <summary>
+        /// Item code and text of each format problem already written as a diagnostic, so a faulty
+        /// text is reported once and again only after its translation changes.
+        /// </summary>
+        private static readonly Dictionary<string, string> _reportedFormatProblems = new Dictionary<string, string>();
 
         static Intl()
         {
@@ -72,16 +78,18 @@
             if (args.Length == 0)
                 return Text(itemCode, defaultText);
            
+            string text = Text(itemCode, defaultText);
             try
             {
                 // Example: a text "{0} of {1}" with one argument throws FormatException, which the
                 // handler below turns into a diagnostic and the unformatted text.
-                return string.Format(Text(itemCode, defaultText), args);
+                return string.Format(text, args);
             } catch (FormatException)
             {
-                // The text is translated again both for the message and for the return value.
-                ConceptUtilsUtils.WriteDiagnostic(string.Format("FormatException in Intl on key '{0}' with text '{1}'. Only {2} args available.", itemCode, Text(itemCode, defaultText), args.Length));
-                return Text(itemCode, defaultText);
+                // The diagnostic says what is wrong with the text and is written once per item
+                // code and text.
+                ReportFormatProblem(itemCode, text, defaultText, args.Length);
+                return text;
             }
         }
 
@@ -110,8 +118,9 @@
         public static string Help_(string underlineMark)
         {
             // The mark is put in front of the translated word. Example: "&" with the default text
-            // gives "&Help".
-            return string.Format(Text("Concept.Utils.Intl.Help_", "{0}Help"), underlineMark);
+            // gives "&Help". A translation whose placeholders do not fit is reported as a
+            // diagnostic and the default text is used instead.
+            return FormatMark("Concept.Utils.Intl.Help_", "{0}Help", underlineMark);
         }
 
         public static string Close
@@ -126,7 +135,7 @@
 
         public static string Abort_(string underlineMark)
         {
-            return string.Format(Text("Concept.Utils.Intl.Abort_", "{0}Abort"), underlineMark);
+            return FormatMark("Concept.Utils.Intl.Abort_", "{0}Abort", underlineMark);
         }
 
         public static string Retry
@@ -136,7 +145,7 @@
 
         public static string Retry_(string underlineMark)
         {
-            return string.Format(Text("Concept.Utils.Intl.Retry_", "{0}Retry"), underlineMark);
+            return FormatMark("Concept.Utils.Intl.Retry_", "{0}Retry", underlineMark);
         }
 
         public static string Ignore
@@ -148,7 +157,7 @@
         {
             // This key is "Concept.Utils.Ignore_", without the "Intl" segment the other keys have.
             // A dictionary entry must use exactly this code.
-            return string.Format(Text("Concept.Utils.Ignore_", "{0}Ignore"), underlineMark);
+            return FormatMark("Concept.Utils.Ignore_", "{0}Ignore", underlineMark);
         }
 
         public static string Yes
@@ -158,7 +167,7 @@
 
         public static string Yes_(string underlineMark)
         {
-            return string.Format(Text("Concept.Utils.Intl.Yes_", "{0}Yes"), underlineMark);
+            return FormatMark("Concept.Utils.Intl.Yes_", "{0}Yes", underlineMark);
         }
 
         public static string No
@@ -168,7 +177,7 @@
 
         public static string No_(string underlineMark)
         {
-            return string.Format(Text("Concept.Utils.Intl.No_", "{0}No"), underlineMark);
+            return FormatMark("Concept.Utils.Intl.No_", "{0}No", underlineMark);
         }
 
         public static string Information
@@ -274,5 +283,98 @@
                 return _down;
             }
         }
+
+        /// <summary>
+        /// Puts <paramref name="underlineMark"/> into the translated text. If the translation's
+        /// placeholders do not fit, the problem is reported and <paramref name="defaultText"/>,
+        /// which holds exactly "{0}", is used instead.
+        /// </summary>
+        private static string FormatMark(string itemCode, string defaultText, string underlineMark)
+        {
+            string text = Text(itemCode, defaultText);
+            try
+            {
+                return string.Format(text, underlineMark);
+            } catch (FormatException)
+            {
+                ReportFormatProblem(itemCode, text, defaultText, 1);
+                return string.Format(defaultText, underlineMark);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic for a text that string.Format rejected. The same item code with the
+        /// same text is reported only once.
+        /// </summary>
+        private static void ReportFormatProblem(string itemCode, string text, string defaultText, int argCount)
+        {
+            string key = itemCode ?? "(no item code)";
+            lock (_reportedFormatProblems)
+            {
+                string reportedText;
+                if (_reportedFormatProblems.TryGetValue(key, out reportedText) && reportedText == text)
+                    return;
+                _reportedFormatProblems[key] = text;
+            }
+
+            string message = string.Format("FormatException in Intl on key '{0}' with text '{1}'. {2} args available; {3}.",
+                itemCode, text, argCount, DescribePlaceholders(text));
+            if (text != defaultText)
+                message += string.Format(" The default text is '{0}'.", defaultText);
+            ConceptUtilsUtils.WriteDiagnostic(message);
+        }
+
+        /// <summary>
+        /// Describes the placeholders of <paramref name="text"/> the way string.Format reads them:
+        /// the first misplaced brace, or else the highest placeholder index.
+        /// </summary>
+        private static string DescribePlaceholders(string text)
+        {
+            if (text == null)
+                return "the text is null";
+
+            int highestIndex = -1;
+            int i = 0;
+            while (i < text.Length)
+            {
+                char c = text[i];
+                if (c == '{')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '{')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    int start = i + 1;
+                    int end = start;
+                    while (end < text.Length && char.IsDigit(text[end]))
+                        end++;
+                    if (end == start)
+                        return string.Format("the text has an opening brace at position {0} that does not start a placeholder", i);
+                    int index;
+                    if (int.TryParse(text.Substring(start, end - start), out index) && index > highestIndex)
+                        highestIndex = index;
+                    int close = text.IndexOf('}', end);
+                    if (close < 0)
+                        return string.Format("the placeholder at position {0} is not closed", i);
+                    i = close + 1;
+                    continue;
+                }
+                if (c == '}')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '}')
+                    {
+                        i += 2;
+                        continue;
+                    }
+                    return string.Format("the text has a closing brace at position {0} without an opening one", i);
+                }
+                i++;
+            }
+
+            if (highestIndex < 0)
+                return "the text has no placeholder";
+            return string.Format("the highest placeholder index is {0}, so {1} args are needed", highestIndex, highestIndex + 1);
+        }
     }
 }
